Starting the virtual controller asks its subscribers for the current active calls, but the answer comes back separately, as an active status message raised through an event. Code that needs the answer has to subscribe, wait and unsubscribe by hand, and nothing tells it when no answer will come. Please add a public `RequestActiveStatus(CancellationToken)` on the class that makes the same request and returns a `Task<ActiveStatus>` yielding the next active status sent. The task should end as cancelled when nobody is subscribed to the request, the token is cancelled, or the controller is stopped, closed or logged off. Existing members must behave as they do now.

The controller has both halves of a question and answer, but nothing joins them. Start raises ActiveCallsRequestEvent with fresh ActiveCallsRequestEventArgs and returns at once. The answer, if there is one, arrives when somebody passes an ActiveStatus to SendMessage, which raises SentActiveStatusMessageEvent. A caller who wants to ask and then use the result must attach a handler first, call Start, capture the status, and detach again. With no subscriber the null-conditional invoke simply does nothing, so that caller waits for an event that may never come.

I want one method that returns a task for the answer. Putting it on the controller makes sense because this is the only place through which both the request and the status pass. A helper built outside could use the public event, but it could not learn that the controller has been stopped, since Stop has an empty body and raises nothing. Inside the class, Stop, Close and LogOff can end the wait directly.

I leave Start alone and do not make it return something. It is a void method, probably called through the interface, and its present behaviour is what existing callers expect. The new method raises the same event with the same kind of arguments, so a subscriber needs no change to serve it. For now the method lives on the class only; code that holds the controller through IVirtualCtiRemoteController cannot reach it until that interface gains the member, which is a separate decision.

The order inside the method matters most. A subscriber runs on the caller's thread and may well call SendMessage with its ActiveStatus from inside the handler, before the raise returns. If I recorded the waiting request after raising the event, that answer would pass by and the task would hang. So the request goes into the pending list first, and only then is the event raised. In the synchronous case the method returns a task that is already complete.

Take a subscriber that answers each request immediately with a status object A. Today Start causes SentActiveStatusMessageEvent to carry A, and a caller without a handler on that event gets nothing. With the new method, the same subscriber still causes that event to carry A, and the returned task also has A as its result. Now take a controller with no subscriber to the request. Start has no effect and gives no sign of it; RequestActiveStatus returns a task whose IsCanceled is true, so the caller learns straight away that nobody was asked.

Cancelling seems better to me than a null result in that case. A null would have to be checked for by every caller and could be confused with an answer, while a cancelled task surfaces at the await in the usual way. The same outcome serves for a token that is already cancelled, where I also skip raising the event, because no one wants the answer any more. I take a token and not a fixed timeout, as the class has no basis for choosing how long a subscriber may take.

Several requests can be outstanding together, so I keep a list and not a single slot. One ActiveStatus settles all of them: nothing the controller handles here ties a status to a particular request, and a status describes the current state for whoever is asking. That does mean a status sent for some other reason while a request is pending also completes it. I accept that, and the task wording of the next status sent says as much. Guessing at an identifier inside the DTO would be worse.

The list can be touched from different threads, so every access to it is under a lock. The tasks themselves are settled only after the lock is released, because settling may run the awaiting code inline, and that code could call back into the controller. It also means a continuation can run on the thread that calls SendMessage, much as event handlers already do. I use the Try variants for every request that has gone into the list, since a token, a stop and an answer can race for the same request, and the loser should do nothing.

In SendMessage I raise the existing event first and settle the waiting requests afterwards, so current subscribers are served before any new awaiting code runs. If one of those handlers throws, the exception leaves SendMessage just as it does now, and the pending requests wait for the next status, their token or the end of the session. On the request side, a handler that throws must not leave a dead entry behind, so the method removes and cancels its own request and then lets the exception through to the caller.

The token registration needs tidying too. A caller may pass a long-lived token, and each request would otherwise leave a callback attached to it. A continuation on the request's task disposes the registration however the task ends. Stop, Close and LogOff all cancel what is pending; Close and LogOff still return completed tasks, and with nothing pending all three have no visible effect. The header comment says Stop does nothing, which stops being accurate, so it has to be reworded along with this.

Tests should pin down a subscriber that answers inside its handler, one that answers later, and two overlapping requests completed by a single status. They should also check that the task is cancelled with no subscriber, with a token cancelled before or during the wait, and after each of Stop, Close and LogOff. A throwing request handler should propagate its exception. Finally, a status sent with nothing pending should raise SentActiveStatusMessageEvent exactly once, and a request made afterwards should wait for a new status and not pick up the earlier one.

@@ -2,11 +2,14 @@
  * Implements the remote-controller interface entirely through in-process events. Start,
  * InitiateCall and ReleaseCall raise request events that carry the reference number wrapped in
  * contract DTOs. SendMessage reports each outgoing message by raising the Sent event for its type.
- * Connect always yields false, Close and LogOff return completed tasks, and Stop and RetryProcess
- * do nothing.
+ * RequestActiveStatus asks for the active calls and hands back the next ActiveStatus that is sent.
+ * Connect always yields false, Close and LogOff return completed tasks, and RetryProcess does
+ * nothing. Stop, Close and LogOff cancel the status requests that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using DrariRia.Dto;
 using C9RemoteContracts;
@@ -17,6 +20,10 @@
 {
     public class VirtualCtiRemoteController : IVirtualCtiRemoteController
     {
+        // Requests still waiting for an ActiveStatus; also the lock that guards the list.
+        private readonly List<TaskCompletionSource<ActiveStatus>> _pendingStatusRequests =
+            new List<TaskCompletionSource<ActiveStatus>>();
+
         public event EventHandler<SentRejectStatusMessageArgs> SentRejectMessageEvent;
         public event EventHandler<SentCallStatusMessageArgs> SentCallStatusMessageEvent;
         public event EventHandler<SentActiveStatusMessageEventArgs> SentActiveStatusMessageEvent;
@@ -28,8 +35,66 @@
             ActiveCallsRequestEvent?.Invoke(this, new ActiveCallsRequestEventArgs());
         }
 
+        public Task<ActiveStatus> RequestActiveStatus(CancellationToken cancellationToken)
+        {
+            var request = new TaskCompletionSource<ActiveStatus>();
+            var handler = ActiveCallsRequestEvent;
+            if (handler == null || cancellationToken.IsCancellationRequested)
+            {
+                // Nobody can answer, or the answer is no longer wanted.
+                request.SetCanceled();
+                return request.Task;
+            }
+
+            // Recorded before the event is raised, because a subscriber may answer from inside its
+            // handler.
+            lock (_pendingStatusRequests)
+            {
+                _pendingStatusRequests.Add(request);
+            }
+
+            var registration = cancellationToken.Register(() => AbandonStatusRequest(request));
+            request.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            try
+            {
+                handler(this, new ActiveCallsRequestEventArgs());
+            }
+            catch
+            {
+                AbandonStatusRequest(request);
+                throw;
+            }
+
+            return request.Task;
+        }
+
         public void Stop()
         {
+            SettleStatusRequests(request => request.TrySetCanceled());
+        }
+
+        private void AbandonStatusRequest(TaskCompletionSource<ActiveStatus> request)
+        {
+            lock (_pendingStatusRequests)
+            {
+                _pendingStatusRequests.Remove(request);
+            }
+
+            request.TrySetCanceled();
+        }
+
+        private void SettleStatusRequests(Action<TaskCompletionSource<ActiveStatus>> settle)
+        {
+            TaskCompletionSource<ActiveStatus>[] requests;
+            lock (_pendingStatusRequests)
+            {
+                requests = _pendingStatusRequests.ToArray();
+                _pendingStatusRequests.Clear();
+            }
+
+            // Outside the lock, because settling a request may run the code that awaits it.
+            Array.ForEach(requests, settle);
         }
 
         public void InitiateCall(string c9RefNumber, bool privacyOn)
@@ -92,16 +157,21 @@
             if (message is ActiveStatus activeStatus)
             {
                 SentActiveStatusMessageEvent?.Invoke(this, new SentActiveStatusMessageEventArgs() { ActiveStatus = activeStatus });
+
+                // One status answers every request that is waiting.
+                SettleStatusRequests(request => request.TrySetResult(activeStatus));
             }
         }
 
         public Task Close(WebSocketCloseStatus closeStatus)
         {
+            SettleStatusRequests(request => request.TrySetCanceled());
             return TplTaskFactory.CompletedTask;
         }
 
         public Task LogOff()
         {
+            SettleStatusRequests(request => request.TrySetCanceled());
             return TplTaskFactory.CompletedTask;
         }
 
